The warehouse label already reads each partner's WebsiteURL.json, but the URL it finds is thrown away, so labels cannot show the partner's website. Label templates should be able to print that URL. When no usable URL exists, the website section should be hidden and no placeholder text left behind. This happens when the partner ID is not positive, the file is missing or unreadable, or the value is blank.

In GetLabelInfo, when EnterprisePartnerID is positive, the try block builds the partner label path. It then reads WebsiteURL.json from the partner's language folder, deserialises it into WebsiteCommon and assigns WebsiteURL to a local, webSiteUrl. That local is declared inside the try, so it goes out of scope straight away and nothing uses it. The read only works as a probe: if it throws, the catch switches to the default template. The partner's website therefore never reaches the label, although the template filling further down already has a pattern for optional content: a value placeholder plus a display placeholder set to "block" or "none", as {{IMEINUMBER}} and {{IMEIDisplay}} do.

I plan to hoist webSiteUrl above the partner check and initialise it to an empty string. The try block then only assigns it. The catch clears it explicitly, so a failure partway through can never leave a stale value, and the partner ID of 0 or less path keeps it empty without any new code. After the existing placeholder replacements, a trimmed, non-blank URL fills {{WEBSITEURL}} and sets {{WEBSITEDisplay}} to "block". Otherwise {{WEBSITEURL}} is replaced with an empty string and {{WEBSITEDisplay}} with "none". I considered putting only the URL into the template and letting a blank value print nothing. That would leave any caption such as "Website:" standing next to an empty value. Following the IMEI approach keeps the templates consistent.

On edge cases: the JSON may hold null, an empty string or only whitespace for WebsiteURL. IsNullOrWhiteSpace covers all three. If the file deserialises to null, reading websiteCommon.WebsiteURL throws inside the try. The catch already handles that, and it now also clears the URL. Templates that lack the new placeholders are unchanged, because Replace on a missing token does nothing. The fallback behaviour stays exactly as it is, and so do the response shape, IsSuccess, the file name and the other placeholders. I have to update the comment above the file read so it says the URL is also left empty on failure.

Two examples. Partner 12 has a readable WebsiteURL.json with a non-empty URL. Today the label holds the literal text {{WEBSITEURL}} if the template uses it, and the URL is discarded. Afterwards the trimmed URL appears and the block is shown. Partner 0, or a partner whose JSON file is missing, currently gets the default template and the same literal placeholder. Afterwards that partner still gets the default template, but the placeholder is replaced with nothing and {{WEBSITEDisplay}} becomes "none".

A test should cover three cases: a template containing both placeholders with a valid URL, with a whitespace-only URL, and with a missing JSON file. For each it should check the generated HTML, mainly that no "{{WEBSITE" text survives and that the display value matches the case. Callers such as the retail and bulk-order paths that construct blSelsaNor_Warehouse and call into it see no signature change.

@@ -54,19 +54,22 @@
                     // configured template path.
                     int LanguageID = 1;
                     string WarehouseLabeltemplatepath = "";
+                    // Partner website printed on the label; stays empty when none can be read.
+                    string webSiteUrl = "";
                     if (orderinfo.EnterprisePartnerID > 0)
                     {
                         try
                         {
                             labelpath = mailtemplatefolder + orderinfo.EnterprisePartnerID + "/" + LanguageID.ToString() + WarehouseLabeltemplatepath + ConfigurationManager.AppSettings["WarehouseLabeltemplatepath"].ToString();
                             // If the partner's WebsiteURL.json cannot be read or parsed, the catch
-                            // falls back to the default template.
+                            // falls back to the default template and leaves the website URL empty.
                             string json = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(mailtemplatefolder + orderinfo.EnterprisePartnerID + "/" + LanguageID.ToString() + "/WebsiteURL.json"));
                             WebsiteCommon websiteCommon = JsonConvert.DeserializeObject<WebsiteCommon>(json);
-                            string webSiteUrl = websiteCommon.WebsiteURL;
+                            webSiteUrl = websiteCommon.WebsiteURL;
                         }
                         catch (Exception ex)
                         {
+                            webSiteUrl = "";
                             labelpath = mailtemplatefolder + "DefaultTemplate" + ConfigurationManager.AppSettings["WarehouseLabeltemplatepath"].ToString();
                             loger.LogMessage("API : blCelleDe_Online, Method : SaveLabelPDF default template used", MessageType.Normal);
                         }
@@ -128,6 +131,19 @@
                     templateHtml = templateHtml.Replace("{{GRADEID}}", ((string.IsNullOrEmpty(orderinfo.PhoneGrade)) ? "N/A" : orderinfo.PhoneGrade));
                     templateHtml = templateHtml.Replace("{{TRANSACTIONID}}", Convert.ToString(orderinfo.OrderDetailID));
 
+                    // The partner website is shown only when WebsiteURL.json supplied a non-blank
+                    // URL; otherwise the placeholder is removed and the website block is hidden.
+                    if (!string.IsNullOrWhiteSpace(webSiteUrl))
+                    {
+                        templateHtml = templateHtml.Replace("{{WEBSITEURL}}", webSiteUrl.Trim());
+                        templateHtml = templateHtml.Replace("{{WEBSITEDisplay}}", "block");
+                    }
+                    else
+                    {
+                        templateHtml = templateHtml.Replace("{{WEBSITEURL}}", "");
+                        templateHtml = templateHtml.Replace("{{WEBSITEDisplay}}", "none");
+                    }
+
                     // The file name is built from the order detail ID.
                     String PDFFilename = OrderDetailId + ".pdf";
 
